Health in the character's damage handling only ever goes down. Nothing brings it back except a full reset. When it does rise, through a negative damage amount, the revealed injury sprites stay on, the shock expression plays, and the rise counts as fresh damage.

I'd like a character that is left alone (not hurt and, by default, not held) to recover health gradually after a configurable delay. Healing should hide injuries again, most recent first, and must not revive a character that is already dying. Regeneration must stay off unless it is configured, so existing scenes behave as before.

Right now health moves only through TakeDamage, which subtracts the amount and clamps the result between zero and healthMax. OnReset puts it straight back to healthMax. The clamp and the `amount > 0f` test around the damage sound both show that a negative amount is expected to arrive at times. When it does, health rises, but the rest of TakeDamage runs as if the character had been hit. The injury loop only ever sets `Show = true` on a prefix of currentInjurySprites, and its own comment admits that injuries stay visible until OnReset even if health rises. expressionManager.OnShock() fires. timeOfLastDamage is stamped, so the death coroutine's "left alone" wait is extended by a heal.

With healthMax 100 and three selected injuries, a hit of 40 leaves health at 60. That gives floor(0.4 × 3) = 1, so the first injury shows. A following TakeDamage(-20) today raises health to 80. The injury stays on, the character looks shocked, and timeOfLastDamage moves forward. I want that heal to give 80 with floor(0.2 × 3) = 0 injuries, so the first one is hidden, and I want no shock and no change to timeOfLastDamage.

The feature has two parts. The first is a real healing path. The second is passive regeneration that uses it. Both depend on injury display being two-way. So I pull the reveal logic out of TakeDamage into one UpdateInjuries method that both damage and healing call. It still computes amountToShow as the floor of lost-health ratio times the number of selected injuries, then clamps it to the list size. It keeps a private shownInjuryCount. It reveals the sprites from the old count up to the new one, and it hides them from the old count down to the new one. Sprites are revealed front to back, so hiding back to front takes off the most recently revealed injury first. That reads naturally as recovery.

I considered simply setting `Show = (i < amountToShow)` on every selected sprite on every call. Regeneration runs every frame, though. InjurySprite's Show setter probably does more than flip a flag, since each sprite gets an Init call. Rewriting it sixty times a second for no change is risky, so I only touch sprites whose state actually changes. The counter has to return to zero whenever the selection is rebuilt. SelectNewInjurySprites is the one place that clears currentInjurySprites, and both InitInjuries and OnReset go through it, so I reset the counter right after the Clear. OnReset already calls HideAllInjuries just before that, so counter and sprites agree again.

Heal is a public method taking a positive amount. It does nothing for non-positive amounts, when health is already full, or when characterManager reports the character dead. The death case matters. KillCharacter calls OnDeath before its first yield and then waits to reset the scene. Today a negative hit during that wait would lift health above zero while the coroutine carried on regardless, leaving a "dead" character with health. Healing a dead character is now ignored, so health stays at zero until OnReset. Otherwise Heal clamps the new value, updates injuries and tells damageOverlay the new ratio, the same way TakeDamage and OnReset do.

TakeDamage now sends negative amounts straight to Heal and returns. This is the one change a caller can notice. WeaponBehaviour calls TakeDamage with its own amount and with healthMax. If the weapon amount is ever negative, the character now heals, hides injuries, does not look shocked and does not push back the reset or regeneration timers. A zero amount still goes through the damage path as before, which keeps the shock and timestamp behaviour for that case unchanged. Positive damage behaves as it does today: the kill check still runs before the injury update, the overlay update and the sound cooldown are untouched, and only the inline injury loop gives way to UpdateInjuries.

Regeneration runs in Update. It is off unless regenPerSecond is above zero, and I leave the default at zero so existing prefabs keep their behaviour. Update may run before CharacterManager calls Init, while healthCurrent is still zero and characterManager is unassigned. So it returns early while gameManager is still unset, because Init assigns it first. It also returns when health is full or the character is dead.

The rule for "left alone" follows the one KillCharacter already uses: the latest of the last damage and the last grab. I move that into a small GetTimeOfLastAccost helper with a flag for whether grabs count. The death loop then takes the maximum of that helper, with grabs counted, and timeOfFirstCooldownEnd. That gives exactly the same value as its two current Mathf.Max lines, and its comment about three times stays true. For regeneration, grabs count unless regenWhileGrabbed is set, and in that default case an ongoing grab also blocks regeneration. A character being dragged around should not heal in someone's hand.

I don't want regeneration to snap from zero to full rate. So, like the time-scale shift and music ducking, it can be shaped by an AnimationCurve, regenRampCurve, evaluated over regenRampDuration seconds after the delay. The curve's value scales regenPerSecond. A duration of zero or less, a null curve, or a curve with no keys gives a factor of one. Negative curve values are floored at zero so the ramp can never deal damage. The default curve is linear from zero to one, but the default duration is zero, so regeneration runs at the full rate unless a designer opts into the ramp.

Take regenDelay 3, regenPerSecond 10 and no ramp. A hit at t=5 that leaves health at 60 starts regeneration at t=8, and health is back to 100 near t=12. With three selected injuries, the revealed one hides once health rises above roughly 66.7, at about t=8.67. Today the same character would sit at 60 with the injury showing until the scene reset. If it is grabbed at t=7 and let go at t=9, the grab time, which GetMostRecentTimeBeingGrabbed probably reports as the moment of release, moves the start to around t=12.

Time.deltaTime is scaled time, so regeneration slows along with any time-scale shift. Such shifts start in KillCharacter, though, and a dead character does not regenerate, so that interaction should not come up in practice. Healing does not update timeOfLastDamage. That is deliberate: a heal is not an accost, and it must not stall either regeneration or the death reset.

The header comment gains the healing and regeneration behaviour, and the old remark about injuries staying visible goes. UpdateInjuries carries a worked example, health 60 showing one of three and healing above about 66.7 hiding it, in place of the comment that is no longer true. The healthCurrent field keeps its name and type, since a helper elsewhere reads it by reflection.

Tests should cover these cases. With regenPerSecond at zero, health never changes between hits. A dead character stays at zero health whatever is healed or regenerated. TakeDamage with a negative amount raises health without changing timeOfLastDamage. Injuries shown at 60 of 100 with three selected are hidden after healing to 80, and a second hit to 20, which gives floor(0.8 × 3) = 2, reveals the first two again in the same order. Regeneration waits the full delay after the latest hit or grab, does not run while a grab is ongoing unless regenWhileGrabbed is set, and never goes above healthMax.

@@ -1,7 +1,10 @@
 /*
  * Handles the character's health and what damage does. Impacts that are fast enough and outside
  * the cooldown deal damage, earn blood, and play a splat and a sound. Each damage reveals more of
- * a randomly chosen set of injury sprites in proportion to lost health. At zero health a coroutine
+ * a randomly chosen set of injury sprites in proportion to lost health, and healing hides them
+ * again, latest first. A living character left alone for regenDelay seconds (no damage and, unless
+ * regenWhileGrabbed is set, no grab) regenerates up to regenPerSecond health per second, eased in
+ * by regenRampCurve; a regenPerSecond of zero turns regeneration off. At zero health a coroutine
  * marks the character dead, plays the death effects, pays a blood reward, and waits until the
  * character has been left alone before asking the GameManager to reset the scene. OnReset restores
  * health, picks new injuries and cancels a pending death reset.
@@ -34,6 +37,17 @@
 		public float healthMax;
 		private float healthCurrent;
 		private float timeOfLastDamage = -5f;
+
+		// Seconds the character must be left alone (no damage, and no grab unless
+		// regenWhileGrabbed is set) before health starts to come back.
+		public float regenDelay = 3f;
+		// Health restored per second at full rate. Zero disables regeneration.
+		public float regenPerSecond = 0f;
+		public bool regenWhileGrabbed = false;
+		// Scales the regeneration rate over regenRampDuration seconds after regenDelay. A
+		// duration of zero or less, or an empty curve, regenerates at full rate straight away.
+		public float regenRampDuration = 0f;
+		public AnimationCurve regenRampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		
 		public SFXClip sfxOnDeath;
 
@@ -60,6 +74,8 @@
 		private InjurySprite[] injurySprites;
 		private List<InjurySprite> currentInjurySprites;
 		public int shownInjuriesSoftMax;
+		// How many of currentInjurySprites, counted from the front, are currently shown.
+		private int shownInjuryCount;
 
 
 		public void Init(GameManager gameManager)
@@ -106,6 +122,7 @@
 		private void SelectNewInjurySprites()
 		{
 			currentInjurySprites.Clear();
+			shownInjuryCount = 0;
 			List<InjurySprite> picked = new List<InjurySprite>();
 
 			// Only the first shownInjuriesSoftMax sprites are considered, and each one is kept
@@ -138,6 +155,90 @@
 			{
 				sprite.Show = false;
 			}
+		}
+
+		// Shows the first injuries in proportion to lost health and hides the rest. Injuries are
+		// revealed front to back, so healing hides the most recently revealed one first.
+		private void UpdateInjuries()
+		{
+			float ratio = healthCurrent / healthMax;
+			// For example, with healthMax 100, health 60 and 3 selected injuries, floor(0.4 × 3) =
+			// 1 shows the first one; healing back above roughly 66.7 hides it again.
+			int amountToShow = Mathf.FloorToInt((1f - ratio) * currentInjurySprites.Count);
+			amountToShow = Mathf.Clamp(amountToShow, 0, currentInjurySprites.Count);
+
+			// Only sprites whose state changes are touched, since regeneration calls this every frame.
+			for (int i = shownInjuryCount; i < amountToShow; i++)
+			{
+				currentInjurySprites[i].Show = true;
+			}
+			for (int i = shownInjuryCount - 1; i >= amountToShow; i--)
+			{
+				currentInjurySprites[i].Show = false;
+			}
+			shownInjuryCount = amountToShow;
+		}
+
+		// The latest time the character was hurt or, when countGrabs is set, held.
+		private float GetTimeOfLastAccost(bool countGrabs)
+		{
+			float time = timeOfLastDamage;
+			if (countGrabs)
+			{
+				time = Mathf.Max(time, characterManager.GetMostRecentTimeBeingGrabbed());
+			}
+			return time;
+		}
+
+		private float GetRegenRampFactor(float timeRegenerating)
+		{
+			if (regenRampDuration <= 0f || regenRampCurve == null || regenRampCurve.length == 0)
+			{
+				return 1f;
+			}
+			float t = Mathf.Clamp01(timeRegenerating / regenRampDuration);
+			// A curve dipping below zero must never turn regeneration into damage.
+			return Mathf.Max(0f, regenRampCurve.Evaluate(t));
+		}
+
+		private void Update()
+		{
+			// Init has not run yet, or regeneration is switched off.
+			if (gameManager == null || regenPerSecond <= 0f)
+			{
+				return;
+			}
+			if (healthCurrent >= healthMax || characterManager.IsDead())
+			{
+				return;
+			}
+			if (!regenWhileGrabbed && characterManager.IsGrabbed())
+			{
+				return;
+			}
+
+			float timeAlone = Time.time - GetTimeOfLastAccost(!regenWhileGrabbed);
+			if (timeAlone < regenDelay)
+			{
+				return;
+			}
+
+			float rate = regenPerSecond * GetRegenRampFactor(timeAlone - regenDelay);
+			Heal(rate * Time.deltaTime);
+		}
+
+		public void Heal(float amount)
+		{
+			// A dead character stays dead until OnReset; healing must not undo a kill that the
+			// death coroutine is already playing out.
+			if (amount <= 0f || healthCurrent >= healthMax || characterManager.IsDead())
+			{
+				return;
+			}
+
+			healthCurrent = Mathf.Clamp(healthCurrent + amount, 0f, healthMax);
+			UpdateInjuries();
+			damageOverlay.OnDamageChange(healthCurrent / healthMax);
 		}
 
 		public void OnImpact(Collision2D collision)
@@ -161,6 +262,14 @@
 
 		public void TakeDamage(float amount)
 		{
+			// Negative damage is healing: it goes through Heal, so it neither shocks the
+			// character nor counts as an accost that delays regeneration or the death reset.
+			if (amount < 0f)
+			{
+				Heal(-amount);
+				return;
+			}
+
 			healthCurrent -= amount;
 			healthCurrent = Mathf.Clamp(healthCurrent, 0f, healthMax);
 			if (healthCurrent == 0 && !characterManager.IsDead())
@@ -170,15 +279,7 @@
 				StartCoroutine("KillCharacter");
 			}
 
-			float ratio = healthCurrent/healthMax;
-			// For example, with healthMax 100, health 60 and 3 selected injuries, floor(0.4 × 3) =
-			// 1 shows the first one. Injuries shown here stay visible until OnReset, even if
-			// health rises.
-			int amountToShow = Mathf.FloorToInt((1f - ratio) * currentInjurySprites.Count);
-			for (int i = 0; i < amountToShow; i++)
-			{
-				currentInjurySprites[i].Show = true;
-			}
+			UpdateInjuries();
 			
 			expressionManager.OnShock();
 			timeOfLastDamage = Time.time;
@@ -229,8 +330,7 @@
 			// delays the reset to at least t=14.
 			do
 			{
-				timeOfLastAccost = Mathf.Max(timeOfLastDamage, timeOfFirstCooldownEnd);
-				timeOfLastAccost = Mathf.Max(timeOfLastAccost, characterManager.GetMostRecentTimeBeingGrabbed());
+				timeOfLastAccost = Mathf.Max(GetTimeOfLastAccost(true), timeOfFirstCooldownEnd);
 
 				yield return null;
 			}
